Every shape button in the wizard's bucket row can always be picked. The owning window has no way to show a bucket while refusing it, for instance when it has nothing to offer at that moment; it can only leave the button out or ignore the click after the button already looks selected.

Let the owner mark a shape button as unavailable and later available again. An unavailable button is dimmed, does not react to hover or press, raises no click, and cannot be put into the pressed state. Buttons start available and then behave exactly as today.

The shape button has one piece of state of its own, the pressed flag, and it changes on pointer messages or when the owner calls SetState or SetNormal. OnHover asks only whether the item is pressed, and OnPress moves to the pressed look at once when the pointer goes down. On release, the only question asked is whether the touch is still over this object. Nothing in those conditions lets the owner say that this shape should not be picked right now.

WizardPartWindow builds these items from buckets, subscribes to onClicked and keeps a selectedItem. If it wanted to refuse a bucket today, it would have to do so inside its click handler. By then the item has already put itself into the pressed state, because the release presses it and raises onClicked. The owner would need to call SetNormal to undo that, and the user would see a button that lights up and then goes dead without any hint beforehand. The refusal belongs in the item, since the item decides what a press means.

I add a second piece of state, availability, which starts as true, with a read-only IsAvailable property next to IsPressed and a SetAvailable method for the owner. Nothing calls SetAvailable yet, so existing callers keep an item that is available all its life, and for such an item each new condition falls through to what happens now. The signature of SetState and the event stay as they are.

The obvious shortcut is to disable the component or its collider. Disabling a MonoBehaviour does not reliably stop messages sent to the object, and switching off the collider would probably take the tooltip with it, which is the one thing that still tells the user which bucket the dimmed icon stands for. It would also leave SetState open, so the owner could still press an item it has just declared unavailable. A guard at the top of SetState covers hover, press and direct calls in one place.

That guard simply returns while the item is unavailable. This is safe for SetNormal, because the item is brought to Normal before it becomes unavailable, so a reset asks for the state it already has. A request for Pressed has no effect, and IsPressed stays false. I prefer that to throwing, since an owner that loops over its items and resets them should not have to sort them first.

Take a button under the pointer, pressed and released in place. Under the present lines OnHover(true) gives Hover, OnPress(true) gives Pressed, and OnPress(false) over the same object counts as a click. With the item unavailable, OnHover(true) only records that the pointer is there, OnPress(true) changes no look, and OnPress(false) skips the whole release branch, so no click is raised. For an available item the same three messages give the same three results as before.

The harder case is availability changing while the button is held. Suppose the pointer goes down while the item is unavailable, the owner makes it available, and then the pointer goes up. Checking only the current availability on release would turn that into a click, although the press was refused. So OnPress records at the start of each press whether its release is to be ignored, and SetAvailable(false) sets the same flag, which means a press that was interrupted by unavailability stays cancelled even if the item is available again before release. The next press on an available item clears the flag. It is phrased as ignoring a release rather than as having accepted a press, so that a release arriving on its own still acts as it does now.

Making a pressed item unavailable drops it to Normal, hides the bar and raises no event. The owner asked for the change, so it knows about it, but if that item is its selectedItem it has to choose another one itself; the button cannot decide which. Calling SetAvailable with the value already in force does nothing, which matters because SetAvailable(true) on a selected item would otherwise reset it to Normal.

For the look I dim through the alpha of the UIWidget on the item's own object. In NGUI that alpha carries down to child widgets, so icon and background should fade together. The current alpha is saved when the item becomes unavailable and put back afterwards: a widget at alpha 1 goes to 0.4 and returns to 1, and one at 0.5 goes to 0.2 and returns to 0.5. I do not use a disabled value of SBButtonColor.State, because I only know that Normal, Hover and Pressed are in use here and would be guessing about the rest.

The order inside SetAvailable matters. Going unavailable, Normal is applied immediately and only then is the alpha lowered, since a colour transition still running could probably write over it. After that the guard keeps the item from asking the colour components for anything. Whether any SBButtonColor in the prefab drives the same widget's alpha still has to be checked in the running window.

On becoming available again, the item takes Hover if the pointer is still over it and Normal otherwise. That is why OnHover records the pointer before looking at the pressed state. Without it, a button re-enabled under the pointer would look idle until the pointer left and came back. SetAvailable also calls GetComponents first, because an owner may well set availability straight after Instantiate, before the item is positioned or started; GetComponents returns early once m_buttons is filled, so the extra call costs nothing.

A test should pin down that a fresh item is available and clicks as before, and that an unavailable one raises no onClicked and keeps IsPressed false even after SetState with Pressed. It should cover a press begun while unavailable and released after re-enabling, and a press begun while available and interrupted; neither may click, while the following full press must. It should also check that the alpha returns to its earlier value, and that SetAvailable(true) on a pressed, available item leaves it pressed.

@@ -2,7 +2,8 @@
  * One shape button in WizardPartWindow's bucket row, showing the bucket's icon with its name as
  * tooltip. It keeps its own pressed state: hover changes the look only when not pressed, and a
  * release over the same object presses it and raises onClicked. The owner resets the other buttons
- * with SetNormal.
+ * with SetNormal. The owner can also make a button unavailable with SetAvailable: it is then dimmed,
+ * stays in the normal state and raises no onClicked until it is made available again.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
 
     private bool m_isPressed = false;
     private GameObject m_bar;
+
+    // Share of its usual alpha that the item keeps while it is unavailable.
+    private const float UnavailableAlpha = 0.4f;
+
+    private bool m_isAvailable = true;
+    private bool m_isHovered = false;
+    // Set when the press in progress must not end in a click.
+    private bool m_ignoreRelease = false;
+    private float m_availableAlpha = 1f;
+    private UIWidget m_widget;
+
+    public bool IsAvailable
+    {
+        get { return m_isAvailable; }
+    }
 
     public bool IsPressed
     {
@@ -33,6 +49,10 @@
 
     public void SetState(SBButtonColor.State state, bool immediate)
     {
+
+        // An unavailable item was set to normal by SetAvailable and stays there.
+        if (!m_isAvailable)
+            return;
 
         // Every SBButtonColor gets the same state, and the bar is shown only while pressed.
         foreach (SBButtonColor btn in m_buttons)
@@ -55,8 +75,38 @@
         this.SetState(SBButtonColor.State.Normal, false);
     }
 
+    public void SetAvailable(bool isAvailable)
+    {
+        // Repeating the current value must not reset a pressed item.
+        if (m_isAvailable == isAvailable)
+            return;
+
+        // The owner may call this before SetParent or Start.
+        GetComponents();
+
+        if (isAvailable)
+        {
+            m_isAvailable = true;
+            m_widget.alpha = m_availableAlpha;
+            SetState(m_isHovered ? SBButtonColor.State.Hover : SBButtonColor.State.Normal, false);
+        }
+        else
+        {
+            // Normal is applied first, because SetState does nothing once the item is unavailable,
+            // and at once, so that no colour change is still running when the item is dimmed.
+            SetState(SBButtonColor.State.Normal, true);
+            m_isAvailable = false;
+            // A press that is still held is cancelled, even if the item is available again by then.
+            m_ignoreRelease = true;
+            m_availableAlpha = m_widget.alpha;
+            m_widget.alpha = m_availableAlpha * UnavailableAlpha;
+        }
+    }
+
     void OnHover(bool isOver)
     {
+        // Kept also while unavailable, so that SetAvailable can restore the right look.
+        m_isHovered = isOver;
         if (!m_isPressed)
             SetState(isOver ? SBButtonColor.State.Hover : SBButtonColor.State.Normal, false);
     }
@@ -64,8 +114,12 @@
     void OnPress(bool isPressed)
     {
         if (isPressed)
+        {
+            // A press that starts while the item is unavailable never becomes a click.
+            m_ignoreRelease = !m_isAvailable;
             SetState(SBButtonColor.State.Pressed, false);
-        else
+        }
+        else if (!m_ignoreRelease)
         {
             // A press counts as a click only when released over this object; otherwise the button
             // reverts to normal.
@@ -87,6 +141,7 @@
             return;
         m_buttons = GetComponents<SBButtonColor>();
         m_bar = this.transform.Find("bar").gameObject;
+        m_widget = transform.GetComponent<UIWidget>();
 
     }
 
